The end-of-round result screen stays up until the player selects something, so an unattended device sits there indefinitely. Let a scene optionally set how long the result is shown before it goes back to the previous scene by itself. The wait must not cut off a player who is being offered a retry. Scenes that set nothing must behave as they do today.

Update has one way of leaving the result. It needs _onBackClick to be false, PopupMask.selected to be true, and either _success or _failure to be active in the hierarchy. If nobody touches the screen, PopupMask.selected presumably stays false and the condition fails on every frame, however long the popup has been up. Nothing in that method measures time, so a timed return has to be introduced as a second reason to go back, next to the selection.

I want this to be a setting on the component, like the other public fields there, with 0 meaning no automatic return. A fixed delay would change every scene that uses the component, and the right length is a design decision anyway. I put the timing in Update, not in a coroutine or Invoke started when the popup opens, because Update already holds the single-shot guard. Both reasons then go through OnBackClick, which sets _onBackClick, so a selection and an expired delay in the same frame still produce one call to BackToPreviousScene.

The retry item is the delicate case. The header comment says it opens along with the failure popup while resurrectTimes is non-zero. A countdown running there could pull the player out while they decide, or probably while a retry request is still pending. So the delay only runs while _again is inactive, and the elapsed time goes back to zero whenever no popup is up or the retry item is showing. A selection still goes back in that state, because it is tested separately. I also keep PopupMask.selected as the first test after the guard, and check the delay setting before touching any popup object. With the default, the result objects are therefore consulted only after a selection, as they are now.

Take a delay of 5, a success popup, no retry item, no selection and frames of 0.5 seconds. Under the present condition every frame does nothing. With the new one the elapsed time is 4.5 after the ninth counted frame and 5 on the tenth, which goes back once; later frames stop at _onBackClick. With a delay of 0 and no selection, the new check returns false immediately and the screen waits as before. I count with Time.deltaTime, so the wait follows the game's time scale and would stand still if that were zero. Accuracy is to within a frame, which is enough for a result screen.

A test should pin down four things: with the default, nothing happens without a selection; with a positive delay, there is exactly one return once it has elapsed; an active retry item holds the automatic return but not a selected one; and a selection before the delay expires goes back at once. The header comment describes a selection as the only trigger, so it has to mention the delay as well.

@@ -2,7 +2,8 @@
  * Shows the end-of-round result. When StatisDance arrives with its JSON, it stores gold and
  * experience and opens the success popup on result 0; otherwise it opens the failure popup, and
  * also the retry item while resurrectTimes is non-zero. Once either popup is up and PopupMask
- * reports a selection, Update goes back to the previous scene a single time.
+ * reports a selection, or autoBackDelay runs out, Update goes back to the previous scene a
+ * single time.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public GameObject[] items;
     public string[] extraFields;
     public GameObject[] extraItems;
+    /// <summary>
+    /// Seconds a result popup stays up before Update goes back without a selection; 0 or less
+    /// waits for the player. The countdown does not run while the retry item is shown.
+    /// </summary>
+    public float autoBackDelay = 0f;
+    private float _popupTime;
     private StatisData _statisData = new StatisData();
 
     private GameObject _success
@@ -83,9 +90,33 @@
     {
         // _onBackClick is set after going back, so later frames do not call BackToPreviousScene
         // again.
-        if (!_onBackClick && PopupMask.selected)
-            if (_success.activeInHierarchy || _failure.activeInHierarchy)
+        if (!_onBackClick && (PopupMask.selected || AutoBackDue()))
+            if (_popupShown)
                 OnBackClick();
+    }
+
+    private bool _popupShown
+    {
+        get { return _success.activeInHierarchy || _failure.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame and tells whether autoBackDelay has run out.
+    /// </summary>
+    private bool AutoBackDue()
+    {
+        if (autoBackDelay <= 0f)
+            return false;
+
+        // The player may still be deciding on a retry, so that wait is left open.
+        if (!_popupShown || _again.activeInHierarchy)
+        {
+            _popupTime = 0f;
+            return false;
+        }
+
+        _popupTime += Time.deltaTime;
+        return _popupTime >= autoBackDelay;
     }
 
     void OnDestroy()
